Product search treats products whose Id is 0 inconsistently. When more than one source finds such a product, it is listed once per source. The word search also leaves it out altogether unless the query is exactly its name, so "roja 22" misses an Id 0 "Sandalia Roja 22".

Every matching product should be listed once, whatever its Id, and an Id 0 product should be found by its words like any other. Two different products that both have Id 0 must stay separate hits. Products with a real Id should be matched and deduplicated as they are today.

The search builds one result list from several sources: exact lookup, barcode group, gram, AIQ, tail and scan. They all pass through AddProdLiteHit, which is the shared place that can stop a product from being listed twice. It does this with a dictionary keyed by Id, and it consults that dictionary only when the Id is nonzero. For Id 0 it skips the whole block and goes straight to hits.Add, so every source that finds the product adds another copy.

The gram search has the opposite fault. It collects the products for each query part into a dictionary keyed by Id, and because 0 cannot serve as a key for several products, it refuses Id 0 outright. An Id 0 product can sit in exactly the right buckets and still never become a candidate. The only way it gets out of that method is as the name holder that is already in the result before the parts are examined.

Both faults have one cause: the Id stands in for the identity of a product, and 0 means there is no Id to use. One place drops the identity check and the other drops the product. The right rule is that a nonzero Id identifies a product, while a product with Id 0 is identified only by being the same object. I want that rule applied in both places.

ShortCodeFirstLocked shows that the gap is already half recognised. It has its own test for Id 0 with r.Contains before it calls AddProdLiteHit, precisely because the shared method does not cover the case. Copying that guard to every other call would work, but each new source would have to remember it. Moving it into AddProdLiteHit fixes all sources at once and lets the special case in ShortCodeFirstLocked go. Its null check can go too, since AddProdLiteHit already returns on a null product.

I keep the signature of AddProdLiteHit, including the Dictionary of int to bool. The class is partial and other parts of it may well call this method, so changing the type of seen would be a needless risk. For Id 0 the method can walk hits and compare references, because hits is where any earlier copy must be. That walk is linear, but it happens only for products without an Id, and those are probably few.

Passing seen as null means dedup is off, and that contract has to hold for Id 0 as well. So the reference walk belongs inside the seen != null branch. A caller that passes null still gets every non-null product that is not Gone appended, repeats included. A caller that passes a dictionary now also gets Id 0 repeats suppressed, which is the one difference such a caller would notice.

Take an Id 0 product that both the exact lookup and the barcode group return for its barcode. Today the first call appends it and the second appends it again, so hits holds two entries for one product. With the new check the second call finds the same reference at index 0 and returns, leaving one entry. If the product had Id 17 instead, both versions record 17 in seen on the first call and return on the second.

For the gram search, walking a list for each bucket entry would be the wrong tool, since the sets are built and intersected for every part. A dictionary keyed by the product itself, with a comparer that applies the same identity rule, keeps lookups cheap. Equality is true for the same object, or for two objects that share a nonzero Id. The hash is the Id when there is one and the runtime's reference hash otherwise, so equal keys always hash alike.

AiqRefEq might look like a ready-made comparer for this, but judging by its name it probably compares references only. That would change behaviour for real Ids: if the index ever held two objects with the same nonzero Id, today's int keys collapse them into the first one seen. A purely reference-based set would let both through, and it could also lose a match when one part reached the first object and another part reached the second. The new comparer keeps the Id rule exactly.

Consider the query "roja 22" and an Id 0 product named "Sandalia Roja 22" that is the only one filed under those words. At present the set for "roja" rejects it because its id is 0, partSet.Count is 0, candidates becomes null and the loop breaks. With the new keys the set for "roja" holds that product, the set for "22" holds it too, and the intersection keeps it. It then goes through the same blob check as everything else, which it passes because its name contains both parts.

The name holder needs care now that Id 0 products can be candidates. The existing seenIds dictionary would ignore an Id 0 holder, so querying the full name would return it once as holder and once as a match. Since the candidates are already distinct under the comparer, the simplest answer is to remove whatever r holds from candidates before scoring. That covers a holder with an Id and one without, and the seenIds bookkeeping inside the loop is no longer needed.

Two different products that both have Id 0 must not merge. In AddProdLiteHit they are different references, so both are appended. In the comparer the reference test fails and the a.Id != 0 condition makes the result false, so they take separate keys even if their hashes happen to coincide. Products marked Gone are still refused in both places before identity is considered.

There are modest side effects to accept. The gram search still stops at 200 matches, and Id 0 products now count towards that number, so on a very broad query they can take a slot that another product had. For real Ids the order in which candidates are visited follows the same first insertion as before. Anything later that depends on the number of collected hits will see fewer duplicates and a few more genuine matches; that still has to be checked against the ranking and trimming steps, though it is the count they ought to be working from.

A test should pin down five things. An Id 0 product offered twice with a seen dictionary appears once, and offered twice with null it appears twice. Two distinct Id 0 products both survive. A two-word query finds an Id 0 product through its words, and a query for its full name returns it once, at the front. Finally, two objects sharing a nonzero Id still yield a single hit, so that the rule for real Ids is held in place while the Id 0 case changes.

@@ -4,7 +4,7 @@
  * writes them as JSON. HandleProducts makes sure the index exists and tries a live lookup outside
  * _prodIdxLock. Under that lock it compares the client revision and calls
  * CollectProdLiteQueryHits, which merges exact, barcode-group, gram, AIQ, tail and scan results
- * through AddProdLiteHit's Id dedup, then ranks and trims them. IndexProdLiteSearchLocked and
+ * through AddProdLiteHit's dedup, then ranks and trims them. IndexProdLiteSearchLocked and
  * UnindexProdLiteSearchLocked derive the same keys, so the maps stay in step, and the AiqFold
  * helpers normalize text for AIQ matching.
  */
@@ -34,17 +34,39 @@
         }
 
         /// <summary>
-        /// Skips null and Gone products. Products with a nonzero Id are deduplicated through seen,
-        /// and passing seen as null turns dedup off. Id 0 products bypass seen and are always
-        /// appended.
+        /// Skips null and Gone products. Products with a nonzero Id are deduplicated through seen.
+        /// Id 0 says nothing about which product it is, so those are deduplicated by reference
+        /// against hits. Passing seen as null turns both checks off.
         /// </summary>
         static void AddProdLiteHit(List<ProdLite> hits, Dictionary<int, bool> seen, ProdLite p) {
             if (hits == null || p == null || p.Gone) return;
-            if (p.Id != 0) {
-                if (seen != null && seen.ContainsKey(p.Id)) return;
-                if (seen != null) seen[p.Id] = true;
+            if (seen != null) {
+                if (p.Id != 0) {
+                    if (seen.ContainsKey(p.Id)) return;
+                    seen[p.Id] = true;
+                } else {
+                    for (int i = 0; i < hits.Count; i++) if (object.ReferenceEquals(hits[i], p)) return;
+                }
             }
             hits.Add(p);
+        }
+
+        /// <summary>
+        /// Tells products apart by the same rule as AddProdLiteHit: a nonzero Id identifies a
+        /// product, and an Id 0 product equals only itself.
+        /// </summary>
+        sealed class ProdLiteHitEq : IEqualityComparer<ProdLite> {
+            public bool Equals(ProdLite a, ProdLite b) {
+                if (object.ReferenceEquals(a, b)) return true;
+                if (a == null || b == null) return false;
+                return a.Id != 0 && a.Id == b.Id;
+            }
+
+            public int GetHashCode(ProdLite p) {
+                if (p == null) return 0;
+                // Id 0 products hash by reference, so they do not all land in one slot.
+                return p.Id != 0 ? p.Id : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p);
+            }
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         }
 
         /// <summary>
-        /// The sources run in a fixed order. The first add of an Id wins, and the stable ranking
+        /// The sources run in a fixed order. The first add of a product wins, and the stable ranking
         /// keeps that collection order among equal scores.
         /// </summary>
         void CollectProdLiteQueryHits(string q, int want, List<ProdLite> hits, bool indexOnly) {
@@ -180,14 +202,7 @@
             List<ProdLite> r = new List<ProdLite>(sh.Count + (hits != null ? hits.Count : 0));
             Dictionary<int, bool> seen = new Dictionary<int, bool>();
             for (int i = 0; i < sh.Count; i++) AddProdLiteHit(r, seen, sh[i]);
-            if (hits != null) for (int i = 0; i < hits.Count; i++) {
-                ProdLite p = hits[i];
-                if (p == null) continue;
-                // Id 0 products skip the seen dictionary, so Contains stops a second copy of one
-                // already placed.
-                if (p.Id == 0 && r.Contains(p)) continue;
-                AddProdLiteHit(r, seen, p);
-            }
+            if (hits != null) for (int i = 0; i < hits.Count; i++) AddProdLiteHit(r, seen, hits[i]);
             return r;
         }
 
@@ -527,23 +542,22 @@
             string[] qParts = QueryParts(q);
             if (qParts.Length == 0) return r;
 
-            Dictionary<int, ProdLite> candidates = null;
+            ProdLiteHitEq hitEq = new ProdLiteHitEq();
+            Dictionary<ProdLite, bool> candidates = null;
             List<string> tmp = new List<string>(3);
-            // For each part, its buckets are merged into a set by Id, leaving out Id 0, and the
-            // candidates become the intersection across parts. In "black 220", a product must sit
-            // in a bucket of "black" and in one of "220".
+            // For each part, its buckets are merged into a set of distinct products, where Id 0
+            // products count by reference, and the candidates become the intersection across
+            // parts. In "black 220", a product must sit in a bucket of "black" and in one of
+            // "220".
             for (int pi = 0; pi < qParts.Length; pi++) {
                 GramKeysOf(qParts[pi], tmp);
-                Dictionary<int, ProdLite> partSet = new Dictionary<int, ProdLite>();
+                Dictionary<ProdLite, bool> partSet = new Dictionary<ProdLite, bool>(hitEq);
                 for (int i = 0; i < tmp.Count; i++) {
                     List<ProdLite> lst;
                     if (_prodByGram.TryGetValue(tmp[i], out lst) && lst != null) {
                         for (int j = 0; j < lst.Count; j++) {
                             ProdLite p = lst[j];
-                            if (p != null && !p.Gone) {
-                                int id = p.Id;
-                                if (id != 0 && !partSet.ContainsKey(id)) partSet[id] = p;
-                            }
+                            if (p != null && !p.Gone && !partSet.ContainsKey(p)) partSet[p] = true;
                         }
                     }
                 }
@@ -552,8 +566,8 @@
                 if (partSet.Count == 0) { candidates = null; break; }
                 if (candidates == null) { candidates = partSet; }
                 else {
-                    Dictionary<int, ProdLite> inter = new Dictionary<int, ProdLite>();
-                    foreach (KeyValuePair<int, ProdLite> kv in candidates) if (partSet.ContainsKey(kv.Key)) inter[kv.Key] = kv.Value;
+                    Dictionary<ProdLite, bool> inter = new Dictionary<ProdLite, bool>(hitEq);
+                    foreach (KeyValuePair<ProdLite, bool> kv in candidates) if (partSet.ContainsKey(kv.Key)) inter[kv.Key] = true;
                     candidates = inter;
                     if (candidates.Count == 0) break;
                 }
@@ -563,17 +577,15 @@
                 return r;
             }
 
-            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
-            for (int i = 0; i < r.Count; i++) if (r[i] != null && r[i].Id != 0) seenIds[r[i].Id] = true;
+            // The candidates are distinct already, so only the name holder in r could repeat.
+            for (int i = 0; i < r.Count; i++) candidates.Remove(r[i]);
             List<ProdLite> matched = new List<ProdLite>();
             List<int>      scored = new List<int>();
             // Buckets match by prefix, so each candidate must also contain every part as an
             // ordinal substring of its lowercase blob. A "san" bucket hit without "sandal" in its
             // blob is dropped. Collection stops at 200 matches in dictionary enumeration order.
-            foreach (KeyValuePair<int, ProdLite> kv in candidates) {
-                ProdLite p = kv.Value;
-                if (p == null) continue;
-                if (p.Id != 0 && seenIds.ContainsKey(p.Id)) continue;
+            foreach (KeyValuePair<ProdLite, bool> kv in candidates) {
+                ProdLite p = kv.Key;
                 string blob = ProdLiteBlob(p);
                 bool ok = true;
                 for (int pi = 0; pi < qParts.Length; pi++) {
@@ -582,7 +594,6 @@
                 if (!ok) continue;
                 int s = ProductSearchScore(p, q);
                 matched.Add(p); scored.Add(s);
-                if (p.Id != 0) seenIds[p.Id] = true;
                 if (matched.Count >= 200) break;
             }
             int m = matched.Count;
